Toolbox text always starts out left aligned, and centring or right aligning it means combining raw text format flags by hand, which easily loses the vertical centring or ellipsis. Let a drawing info's horizontal text alignment be read and set directly, leaving its other text formatting intact.

The default `flags` combine `VerticalCenter`, `SingleLine`, `EndEllipsis`, `NoClipping` and `NoPrefix`, with no horizontal flag, which means left aligned text. The only way to change that today is the `TextFormatFlags` property, which replaces the whole value. Someone who wants a centred category caption and assigns just `TextFormatFlags.HorizontalCenter` loses vertical centring, the ellipsis and the literal ampersand handling. The safe route is to read the value, clear one bit, set another and write it back, which is awkward, particularly in the object creation that the category and item settings classes use.

I add a `TextAlignment` property of the Windows Forms type `HorizontalAlignment`, and let it live inside `flags` instead of a field of its own. A separate field would need every renderer to learn about it and could disagree with `TextFormatFlags`. Drawing code probably passes `TextFormatFlags` on to the text renderer already, so keeping the alignment there should make it take effect without changes elsewhere; that still has to be checked against the renderer.

With the default flags, the getter gives `Left`. Setting `Center` leaves the five default flags in place and adds `HorizontalCenter`. Setting `Right` afterwards must first drop `HorizontalCenter`, otherwise both bits would stand together, so the setter always clears both before adding one. Setting `Left` only clears, because left is the absence of the other two. If a caller has put both bits in through `TextFormatFlags`, the getter reports `Center`, and the next alignment assignment tidies the value.

Order matters when both properties are assigned: a later `TextFormatFlags` assignment still replaces everything, alignment included, as its plain setter does now. The defaults do not change, so existing settings keep their left aligned text. A test should pin the default as `Left`, go from `Center` to `Right` to `Left` while checking that the final flags equal the starting ones, and confirm that flags assigned directly are reflected in the alignment.

@@ -26,6 +26,7 @@
 		/// </summary>
 		private TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
 			TextFormatFlags.EndEllipsis | TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix;
+		private const TextFormatFlags horizontalFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.Right;
 		private bool drawFocusRectangle = false;
 		#endregion
 
@@ -77,6 +78,28 @@
 		public TextFormatFlags TextFormatFlags { get { return flags; } set { flags = value; } }
 
 		/// <summary>
+		/// Gets or sets the horizontal text alignment. It is kept in the text format flags; all other flags are preserved.
+		/// </summary>
+		public HorizontalAlignment TextAlignment
+		{
+			get
+			{
+				if ((flags & TextFormatFlags.HorizontalCenter) != 0)
+					return HorizontalAlignment.Center;
+				return (flags & TextFormatFlags.Right) != 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			}
+			set
+			{
+				// Left has no flag of its own, it is the absence of the other two.
+				flags &= ~horizontalFlags;
+				if (value == HorizontalAlignment.Center)
+					flags |= TextFormatFlags.HorizontalCenter;
+				else if (value == HorizontalAlignment.Right)
+					flags |= TextFormatFlags.Right;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font to use to draw text.
 		/// </summary>
 		public virtual Font Font
